When a poll ends, the event always names a winning choice, even if two choices finished level or nobody voted. A handler cannot tell that from a real win without recounting the choices itself. Ended predictions are similar: a missing winner shows up only as an empty id. Handlers should be able to ask an ended event whether it has a real winner. Any poll event should also say which choices are in front and whether they are level or without votes. The winner named today, the exceptions and the serialized JSON must stay as they are.

The ended-poll constructor settles the winner with a descending sort on TotalVoters followed by First. That expression always returns something as long as the list has an entry, and the comment above it openly says that a tie goes to the earliest choice in list order. What it does not do is tell the receiver that a tie was broken. The result looks exactly like a clear win.

Take three choices with 5, 5 and 2 voters. Today WinningChoice is the first one, and nothing next to it says that the second did equally well. A bot that announces the result in chat would declare a winner that the viewers did not choose. With 0, 0 and 0 voters the same line also returns the first choice, which is even more misleading, because nobody voted at all.

The prediction side has a milder form of the same gap. A missing winner id is turned into Guid.Empty, so the information survives, but only for someone who knows that convention. A handler that compares or prints the id gets a row of zeros and no hint that it means there is no winner.

The event pump holds handlers typed on EndedPollInfo and PollStartedInfo, so these objects are what subscribers receive. That makes the event classes the right place for the answer: every subscriber would otherwise have to repeat the same count over the choices, and each would have to think of the no-votes case separately.

The tempting fix is to make WinningChoice null on a tie. I reject that. Existing handlers very probably read it without a null check, and today they are entitled to, since a poll with choices always gives one. Changing it would turn a quiet ambiguity into a crash in other people's code. So the sort and First stay exactly as they are, and the new information sits beside them.

I put the count in the base event and not only in the ended one. A running poll has the same question in a weaker form: who is ahead, and is it level? LeadingChoices answers the first part with all choices that share the highest voter count, and Standing condenses it to NoVotes, SingleLeader or Tied. An enum suits this better than two booleans, because the three states exclude each other and a pair of flags would allow a fourth combination that means nothing.

For the ended events the question is simpler, so both get a HasWinner boolean under the same name. On a poll it is true only when Standing is SingleLeader. On a prediction it is true when WinningOutcomeId differs from Guid.Empty. A handler for either kind can then read the same way: check HasWinner, then use the winner property it already knows.

With the new members, the 5, 5, 2 poll gives a LeadingChoices list of two entries, Standing is Tied and HasWinner is false, while WinningChoice is still the first choice. The 0, 0, 0 poll gives an empty list, NoVotes and false. A poll with 7, 3 and 1 gives one leader, SingleLeader and true, and in that case the leader is the very choice that the sort puts first.

The zero case needs its own check. A plain filter on the maximum would treat 0, 0, 0 as a three-way tie, because every choice matches the highest count. That is arithmetically correct but not what a person means by a tie, so the helper returns an empty list when the highest count is zero. A poll with a single choice and no voters falls under the same rule and does not count as won.

Null and empty lists matter too, because the parameterless constructors exist and Choices is then null until something sets it. Max over an empty list of plain numbers throws, and a property that throws when read is unpleasant in a debugger or a binding. The helper therefore returns an empty list for both, which Standing reports as NoVotes. This does not soften the ended constructor: First still throws InvalidOperationException there for an empty list, as its comment says.

Serialization is the other constraint. These properties carry JsonProperty names, and somebody may store or forward that JSON. The new members are derived entirely from values that are already written, so I mark them JsonIgnore. The output keeps its present set of names, and an object rebuilt from older JSON answers the new questions correctly as soon as its choices or its winner id have been filled in. Storing them as ordinary settable properties would widen the format and leave them at defaults for old data.

Computing on read has a cost and a consequence. Each read of LeadingChoices walks the list at most twice and allocates a new list, which is nothing for the handful of choices a poll probably has. The consequence is that the answer follows Choices if someone alters that list later, whereas WinningChoice was fixed when the object was built. I think that is acceptable for event data, and the comment on LeadingChoices says so. The fresh list also means that a handler may sort or trim it without disturbing Choices.

Two comments next to the existing winner code should say more than they do now. The one above the sort explains ties and the empty list but not the poll without votes, and it should point to HasWinner. The one about Guid.Empty should say how that value is reported. Otherwise the next reader sees two notions of a winner in the same class and has to work out which to trust.

Tests should pin the three standings with the voter counts above, and assert in each of them that WinningChoice is unchanged. They should cover a null and an empty Choices on an object from the parameterless constructor, and the order of tied leaders following the list. For predictions, one case with an id and one without is enough. A last test should serialize an ended poll and check that none of the new names appears in the JSON, then read it back and check that HasWinner gives the same answer as before.

@@ -9,6 +9,27 @@
 using System.Linq;
 using Newtonsoft.Json;
 
+/// <summary>
+/// How the voters of a poll are spread over its choices.
+/// </summary>
+public enum PollStanding
+{
+    /// <summary>
+    /// No choice has a voter, or the poll carries no choices.
+    /// </summary>
+    NoVotes,
+
+    /// <summary>
+    /// Exactly one choice has the most voters.
+    /// </summary>
+    SingleLeader,
+
+    /// <summary>
+    /// Two or more choices share the most voters.
+    /// </summary>
+    Tied
+}
+
 public class ChannelPointsEvent : EventArgs
 {
     [JsonProperty("dateTime")]
@@ -49,6 +70,34 @@
 
     [JsonProperty("remainingDurationMilliseconds")]
     public int RemainingMilliseconds { get; set; }
+
+    /// <summary>
+    /// The choices that share the most voters, in the order of Choices. Empty when nobody has
+    /// voted. Each read builds a new list from Choices, so it follows later changes to them.
+    /// </summary>
+    [JsonIgnore]
+    public List<PollChoice> LeadingChoices
+    {
+        get { return FindLeaders(Choices); }
+    }
+
+    /// <summary>
+    /// Tells a single leader from a tie and from a poll without votes.
+    /// </summary>
+    [JsonIgnore]
+    public PollStanding Standing
+    {
+        get
+        {
+            int leaderCount = LeadingChoices.Count;
+            if (leaderCount == 0)
+            {
+                return PollStanding.NoVotes;
+            }
+
+            return leaderCount == 1 ? PollStanding.SingleLeader : PollStanding.Tied;
+        }
+    }
 
     public ChannelPointsEvent()
     {
@@ -76,6 +125,28 @@
         TotalVotes = rStatus.Poll.TotalVotes;
         RemainingMilliseconds = rStatus.Poll.RemainingDurationMilliseconds;
     }
+
+    /// <summary>
+    /// Picks every choice that has the highest TotalVoters and keeps the list order.
+    /// </summary>
+    private static List<PollChoice> FindLeaders(List<PollChoice> choices)
+    {
+        // The parameterless constructor leaves Choices null until something sets it.
+        if (choices == null || choices.Count == 0)
+        {
+            return new List<PollChoice>();
+        }
+
+        var mostVoters = choices.Max(x => x.TotalVoters);
+
+        // Without any voter all choices are level at zero, which is no tie for the lead.
+        if (mostVoters == 0)
+        {
+            return new List<PollChoice>();
+        }
+
+        return choices.Where(x => x.TotalVoters == mostVoters).ToList();
+    }
 }
 
 public class EndedPollInfo : ChannelPointsEvent
@@ -88,6 +159,16 @@
 
     [JsonProperty("winningChoice")]
     public PollChoice WinningChoice { get; set; }
+
+    /// <summary>
+    /// True when exactly one choice has the most voters. False after a tie or a poll without
+    /// votes, although WinningChoice names a choice in those cases too.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWinner
+    {
+        get { return Standing == PollStanding.SingleLeader; }
+    }
 
     public EndedPollInfo()
     {
@@ -104,6 +185,8 @@
         EndedBy = rStatus.Poll.EndedBy;
         // Choice with most TotalVoters wins; on a tie the earliest in list order wins because LINQ
         // ordering is stable. An empty Choices list makes First throw InvalidOperationException.
+        // Without any votes the first choice is taken as well. HasWinner tells a real win from
+        // these fallbacks.
         WinningChoice = rStatus.Poll.Choices.OrderByDescending(x => x.TotalVoters).First();
     }
 }
@@ -139,13 +222,22 @@
     [JsonProperty("winningOutcome")]
     public PredictionOutcome WinningOutcome { get; set; }
 
+    /// <summary>
+    /// True when the prediction ended with a winning outcome id.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWinner
+    {
+        get { return WinningOutcomeId != Guid.Empty; }
+    }
+
     public PollEndedEvent()
     {
     }
 
     public PollEndedEvent(PredictionResponseData rStatus) : base(rStatus)
     {
-        // A missing winner id becomes Guid.Empty rather than null.
+        // A missing winner id becomes Guid.Empty rather than null; HasWinner is false then.
         WinningOutcomeId = rStatus.EventPrediction.WinningOutcomeId ?? Guid.Empty;
         WinningOutcome = rStatus.EventPrediction.WinningOutcome;
     }
